Text that is too long for its sticker is cut off without warning: the job always ends after one page, so any line that does not fit whole inside the margins is never printed. On a small label this can lose the GSM line under the device name. The rest of the text should carry on over further pages until all of it is out, in print and preview alike, breaking between lines and without adding blank pages. Text that fits on one page today must still print as one page, and a page area too small for a single line must not keep the printer running.

OnPrintPage hands the whole of _text to DrawString with a StringFormat that carries LineLimit, then sets HasMorePages to false. LineLimit makes the drawing leave out any line that does not fit whole in layoutRectangle, and the false tells the print system that the job is finished. Together these mean that whatever falls below the bottom margin is dropped, and nothing in the output says so. The doc comment above the method even states it as a property of the method.

The loss matters because of what gets printed. The callers build a prefix and a device name, then a line break and "GSM " with a further value, so the text has at least two lines, and a long name can wrap and take more. The second part is the one that goes missing first, and a label without it looks complete at a glance.

Two other ways out suggest themselves. I could shrink the font until everything fits, but PrinterFont is the caller's choice and a label in tiny print is hardly useful. I could drop LineLimit, but that would only add a sliver of a cut line. PrintDocument already has a way to ask for another page, and the method already assigns HasMorePages, so continuing on further pages fits best. MeasureString has an overload that reports how many characters fit, and with the same font, size and format as the drawing it should agree with what DrawString does.

The document then needs to remember where it is between pages. I keep the unprinted text in a field and fill it in OnBeginPrint, after the base call, so that each run starts from the beginning. That matters for the preview: a document that has been previewed and is then printed goes through OnBeginPrint again, and must not resume from an exhausted text. The price is that TextToPrint is read once per run, so a PrintPage handler that changes it midway no longer has an effect on that run. The callers set the text on a fresh document, so I accept that. Using an empty string for a missing text keeps the single blank page that such a document gives now.

Take the text "A1-Gate\nGSM 555" in a page area 200 wide and 20 high, in hundredths of an inch. A line of 9-point Arial takes roughly 14, so only one line fits. Under the present lines, "A1-Gate" is drawn, HasMorePages is false and "GSM 555" is lost. Under the new lines, the first page draws "A1-Gate" and leaves "GSM 555" over, so HasMorePages is true; the second page draws that, nothing is left, and the job ends. With an area 100 high both lines fit at once, and the result is one page before and after.

The line break at the seam needs care, because I am not certain whether the measured count includes it. In the example the count is either 7 or 8. If it is 7, the next page would start with a line feed and so with an empty line. I therefore step over one line break, with or without a carriage return, but only when the page's last character is not already a line feed. Both counts then leave "GSM 555". A deliberate blank line after the seam survives, since at most one break is skipped.

Two cases could produce useless pages. Trailing blank lines could spill over and cost an empty label, so I ask for another page only if something other than white space remains. And if the area holds no whole line, the measured count is probably 0 and the text would never get shorter, giving endless pages. In that case I pass all the remaining text to DrawString, exactly as happens now, and stop.

The format also needs its trimming set. A new StringFormat trims at the nearest character, which can probably split a word on the last line when more text follows. That would put half a word on each of two labels. With StringTrimming.None the last line should wrap like every other. The visible effect is limited to text that overflows, where the last line of the first page may end earlier than today; text that fits has nothing to trim.

A test should print through a PreviewPrintController and count the pages: one for text that fits, one for empty text, one for an area too small for a line, two for the example above, and the same two when the same document is run again. Text ending in several line feeds should not gain a page. Sticker paper with wide margins, where the computed width or height goes negative, still has to be checked on a real driver, although measuring and drawing receive the same size there.

@@ -1,6 +1,7 @@
 /*
- * Prints TextToPrint as one page of text. OnBeginPrint falls back to bold 9-point Arial when no
- * font was set, and OnPrintPage draws the text into the page area inside the margins. ShowPreview
+ * Prints TextToPrint on as many pages as it needs. OnBeginPrint falls back to bold 9-point Arial
+ * when no font was set and starts again at the beginning of the text. OnPrintPage draws the next
+ * part of the text into the page area inside the margins, until nothing is left. ShowPreview
  * opens a modal preview of the same document, which goes through the same print events.
  */
 namespace ProgramatorLX
@@ -14,6 +15,8 @@
     {
         private Font _font;
         private string _text;
+        // The part of the text that the current print run has not drawn yet.
+        private string _remainingText;
 
         public string TextToPrint
         {
@@ -38,6 +41,7 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            this._remainingText = this._text ?? string.Empty;
             if (this._font == null)
             {
                 this._font = new Font("Arial", 9f, FontStyle.Bold);
@@ -54,8 +58,9 @@
         /// <summary>
         /// The layout size is the paper size minus the margins: a 400 by 300 page with margins of
         /// 100 leaves 200 by 100. Width and height are swapped when DefaultPageSettings, not the
-        /// page's own settings, is landscape. LineLimit draws only lines that fit whole, and
-        /// HasMorePages is false, so text that does not fit is not printed.
+        /// page's own settings, is landscape. LineLimit draws only lines that fit whole; the
+        /// lines that do not fit go to the next page. HasMorePages is true as long as something
+        /// other than white space is left, so trailing blank lines do not cost an empty page.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
@@ -72,8 +77,43 @@
             }
             RectangleF layoutRectangle = new RectangleF(x, y, layoutWidth, layoutHeight);
             StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
-            e.Graphics.DrawString(this._text, this.PrinterFont, Brushes.Black, layoutRectangle, format);
-            e.HasMorePages = false;
+            // Without trimming the last line of a page wraps between words like any other line.
+            format.Trimming = StringTrimming.None;
+            string pageText = this.TakePageText(e.Graphics, layoutRectangle.Size, format);
+            e.Graphics.DrawString(pageText, this.PrinterFont, Brushes.Black, layoutRectangle, format);
+            e.HasMorePages = this._remainingText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the remaining text that fits into the area and removes it from the
+        /// remaining text. When not even one line fits, everything left is returned, so that the
+        /// print run always comes to an end.
+        /// </summary>
+        private string TakePageText(Graphics graphics, SizeF area, StringFormat format)
+        {
+            string text = this._remainingText;
+            int fitted;
+            int lines;
+            graphics.MeasureString(text, this.PrinterFont, area, format, out fitted, out lines);
+            if (fitted == 0)
+            {
+                fitted = text.Length;
+            }
+            int next = fitted;
+            // The line break between two pages must not become an empty line on the second one.
+            if (next > 0 && text[next - 1] != '\n')
+            {
+                if (next < text.Length && text[next] == '\r')
+                {
+                    next++;
+                }
+                if (next < text.Length && text[next] == '\n')
+                {
+                    next++;
+                }
+            }
+            this._remainingText = text.Substring(next);
+            return text.Substring(0, fitted);
         }
     }
 }
